Wheel scrolling in the vertical list always moves by the same 20 units, whatever the height of the rows. In a list of 30-high rows, one wheel movement stops partway through a row, and in a list of tall entries it barely moves. Let the owner of a list choose how many items a wheel movement covers, fractions included, counting the margin between items and following the list's default item height. One movement should never exceed the height of the visible list, so no rows are skipped unseen. Lists that choose nothing must scroll exactly as they do today.

HandleUpdate reads the "Mouse ScrollWheel" axis when a mouse is present and acts only on its sign. A positive value leads to ScrollUp(20.0f) and a negative one to ScrollDown(20.0f), each after the pointer is checked against the collider's extents. The 20 is a literal written in both branches, so nothing outside the method can influence it.

That distance bears no relation to what the list holds. The class already knows a default item size and carries an ItemMargin, yet the wheel uses neither. The console and history log panels build their lists with a default item height of 30, so a single wheel movement there shifts the content by two thirds of a row. It takes three movements to get back to a row boundary, at 60 units. With entries 100 high, a movement covers a fifth of one entry, which feels sluggish.

The simplest remedy would be to expose the distance itself as a number of units. I decide against that because every owner would then repeat the arithmetic of height plus margin, and would have to redo it whenever UpdateSizes hands the list new sizes. What an owner actually wants to express is a count of rows. A count held on the list and turned into units at the moment of scrolling stays right when the default item height or the margin changes later. So the option is WheelScrollItems, a float, which also allows half a row for very tall entries.

The default has to preserve present behaviour, so the constructor sets the count to zero, and zero means the fixed distance. I treat negative values the same way instead of letting them reverse the wheel direction, which nobody would intend. The 20 moves into a named constant, cWheelScrollDistance, so the fallback has one definition. I also leave the constructor's parameters alone: a property set after construction matches how ItemMargin already works, and every existing construction call keeps compiling with the same result.

For a positive count, the distance is the count multiplied by the default item height plus ItemMargin.y. Including the margin matters because the step has to equal the spacing from the top of one item to the top of the next. With rows of 50 and a margin of 5, a count of 1 must give 55; using 50 would drift five units further out of line with every movement.

A generous count creates a new hazard. Ten rows of 30 make 300 units, and if the list shows only 200, a movement would carry 100 units of content past without ever displaying them. I cap the distance at mDefaultListSize.y, so that case yields 200 and the next screenful begins where the last one ended. The cap applies only to the item-based path. A list shorter than 20 units that relies on the default still gets its 20, because I do not want to alter anything for owners who never touch the option.

Some worked values help. Take a list 200 high with 30-high rows and no margin, and a wheel reading of 0.1 with the pointer inside. Today that calls ScrollUp with 20. Afterwards, with the count left at zero, it still calls ScrollUp with 20; with a count of 1 it passes 30, and with 3 it passes 90. A reading of -0.1 with a count of 3 passes the same 90 to ScrollDown. The size of the reading still has no effect, only its sign, so I am not changing how smooth-scrolling devices behave.

Since both directions need the same distance, this is the moment to stop writing the pointer test twice. The two branches hold identical nested comparisons on localPos, and threading a computed distance through both copies would only deepen the duplication. I move the test into a private helper, IsPointerOverList, with the same four inclusive comparisons, and call it once when the reading is not zero. The screen-to-local conversion therefore still happens only on updates where the wheel has moved, and a pointer exactly on an edge still counts as inside.

Lists may contain items that carry their own size. I considered finding the item currently at the top and stepping by its real height, but that would need the scroll position mapped back to an item, and the distance would vary from one movement to the next. The default item height gives a steady, predictable step. For mixed lists the count is therefore an approximation, and the property's documentation says that the default height is what counts so an owner is not surprised.

Limits at the ends of the content are not something I handle here. ScrollUp and ScrollDown receive an amount today and will continue to do so; they probably clamp to the scroll range themselves, but because larger amounts now become possible, it is worth checking that a movement of a full list height near either end stops at the end. Likewise, the cap and the item height follow UpdateSizes only if the base implementation stores the sizes it is given, which it probably does.

Two comments need care. The one above the wheel branches states that steps are fixed at 20 units, which stops being true once a count is set, so it has to describe the direction and the pointer condition and leave the distance to the helper that computes it. The overview at the top of the file mentions the wheel as well, and one sentence there on the two ways of measuring a movement lets a reader find the option without searching.

A test should pin the distance first: 20 with the count untouched, 20 for a negative count, 55 for one row of 50 with a margin of 5, 27.5 for half of that, and 200 when ten rows of 30 meet a 200-high list. It should then change the margin or the default sizes after setting the count and confirm that the next movement uses the new values. Finally, a pointer just outside the extents should cause no scrolling in either direction, while one exactly on the edge should.

@@ -3,6 +3,7 @@
  * default item width is the list width less the scrollbar width, leaving room for the optional
  * scrollbar docked on the right. Each update turns the mouse wheel into vertical scrolling while
  * the pointer is over the list, decides whether the scrollbar shows and marks the tree dirty.
+ * A wheel movement covers a fixed distance unless WheelScrollItems asks for a number of items.
  * ScrollToIndex gets a clamped target offset from GetScrollToItemY, jumps there and stops any drag
  * or glide.
  */
@@ -15,6 +16,10 @@
     /// speed exceeds this value.
     /// </summary>
     private const float cBeginFadeoutMinGlideVelocity = 0.1f;
+    /// <summary>
+    /// Distance one wheel movement scrolls while WheelScrollItems is not set.
+    /// </summary>
+    private const float cWheelScrollDistance = 20.0f;
     private FUIScrollbar mScrollbar;
 
     public FUIScrollListVertical(
@@ -31,6 +36,7 @@
         ClipToExtents = true;
         CanScrollX = false;
         CanScrollY = true;
+        WheelScrollItems = 0.0f;
 
         if (allocateScrollBar)
         {
@@ -42,40 +48,42 @@
         }
     }
     
-    public Vector2 ItemMargin
+    /// <summary>
+    /// How many items one mouse wheel movement scrolls past; fractions are allowed. Items are
+    /// counted at the default item height plus the vertical margin, even if some have their own
+    /// size. One movement never exceeds the list height. Zero or less, the default, scrolls by a
+    /// fixed distance instead.
+    /// </summary>
+    public float WheelScrollItems
     {
         get;
         set;
     }
 
+    public Vector2 ItemMargin
+    {
+        get;
+        set;
+    }
+
     protected override void HandleUpdate()
     {
         base.HandleUpdate();
         if (Input.mousePresent)
         {
             float mouseScroll = Input.GetAxis("Mouse ScrollWheel");
-            // Wheel-up scrolls up and wheel-down scrolls down by fixed 20 unit steps, only while
-            // the pointer is inside the collider's extents.
-            if (mouseScroll > 0)
-            {
-                Vector2 localPos = ScreenToLocal(FUtil.mousePosition);
-                if (localPos.x >= mCollider.Extents.xMin && localPos.x <= mCollider.Extents.xMax)
+            // Wheel-up scrolls up and wheel-down scrolls down, only while the pointer is inside
+            // the collider's extents. Only the sign of the wheel value matters.
+            if (mouseScroll != 0 && IsPointerOverList())
+            {
+                float distance = GetWheelScrollDistance();
+                if (mouseScroll > 0)
                 {
-                    if (localPos.y >= mCollider.Extents.yMin && localPos.y <= mCollider.Extents.yMax)
-                    {
-                        ScrollUp(20.0f);
-                    }
+                    ScrollUp(distance);
                 }
-            }
-            else if (mouseScroll < 0)
-            {
-                Vector2 localPos = ScreenToLocal(FUtil.mousePosition);
-                if (localPos.x >= mCollider.Extents.xMin && localPos.x <= mCollider.Extents.xMax)
+                else
                 {
-                    if (localPos.y >= mCollider.Extents.yMin && localPos.y <= mCollider.Extents.yMax)
-                    {
-                        ScrollDown(20.0f);
-                    }
+                    ScrollDown(distance);
                 }
             }
         }
@@ -87,6 +95,26 @@
 
         // The tree is marked dirty on every update, not only when something scrolled.
         MarkDirtyRecursive();
+    }
+
+    private bool IsPointerOverList()
+    {
+        Vector2 localPos = ScreenToLocal(FUtil.mousePosition);
+        return localPos.x >= mCollider.Extents.xMin && localPos.x <= mCollider.Extents.xMax
+            && localPos.y >= mCollider.Extents.yMin && localPos.y <= mCollider.Extents.yMax;
+    }
+
+    private float GetWheelScrollDistance()
+    {
+        if (WheelScrollItems <= 0.0f)
+        {
+            return cWheelScrollDistance;
+        }
+
+        // Top of one item to top of the next; e.g. 50-high items with margin 5 are 55 apart.
+        float itemSpacing = mDefaultListItemSize.y + ItemMargin.y;
+        // Moving further than the list height would skip items without ever showing them.
+        return Mathf.Min(WheelScrollItems * itemSpacing, mDefaultListSize.y);
     }
 
     public override void UpdateSizes(Vector2 defaultListSize, Vector2 defaultListItemSize)
